When a job is still running at the planned start of the next one, the time-lapse worker always starts the next job the moment the late one ends. That image is then taken at an arbitrary moment between two planned times, which spoils series that need even spacing. Let callers choose, per worker, that a late run waits for the next planned time still ahead instead. No job may be dropped, the waiting must be announced as usual, and the number of planned times passed over in a run should be readable. Workers that do not ask for this must behave as today.

An overrun is noticed in the timer handler. If a tick arrives while the status is Busy, the handler writes a console line, stops the timer and sets the status to OverTime. The completion handler then sees OverTime, raises OverTimeProcessing with the duration of the late job, and calls RunNextTimeLap straight away. There is no other choice at that point, so how late a job ran decides exactly when the next one begins.

Take an Interval of 10 minutes and a run that starts at 10:00. The first job takes 12 minutes. The tick at 10:10 marks OverTime, the job ends at 10:12, and the second job starts at 10:12. The planned times themselves do not move, because NextBeginTime is counted from the planned start and not from the actual one. So the plan stays regular while the images do not. For someone comparing growth between frames, a frame taken two minutes off its time can be worse than a frame taken one whole interval later.

What I want is a second policy for the OverTime branch: pass over the planned times that are gone and wait for the first one ahead. In the example the second job then starts at 10:20. I make it a boolean property, SkipMissedSlots, which is false unless a caller sets it. With false the branch raises the same event and calls RunNextTimeLap as it does now, so existing users of the worker get the same sequence.

The calculation belongs on NextBeginTime, because that is the value the next planned time is counted from. If I only armed the timer for a later moment and left NextBeginTime at 10:10, the job starting at 10:20 would take 10:20 as its own next start, and the timing would be wrong again. Moving NextBeginTime to 10:20 first gives 10:30 for the following job, which is what the plan calls for.

I compute the number of missed slots by dividing the lateness by Interval and adding one. At 10:12 the lateness is 2 minutes, the division gives 0, so one slot is skipped and the wait is 8 minutes. If the first job takes 25 minutes instead, the lateness at 10:25 is 15 minutes, the division gives 1, so two slots are skipped, NextBeginTime becomes 10:30 and the wait is 5 minutes. Today that job would start at 10:25. A loop adding Interval would give the same result, but the division also yields the count directly.

Two boundaries need care. A job that ends exactly on a later planned time has a lateness that is a whole multiple of Interval, and adding one moves on to the slot after it, so the wait is never zero. The opposite case is a tick that comes a few milliseconds early when measured with DateTime.Now, followed by a job that ends at once. Then NextBeginTime is still ahead, the lateness is negative, and nothing should be skipped; the worker just waits out the remainder. Reading the clock once and using that value for both the lateness and the wait keeps the timer interval above zero in both cases.

An Interval of zero is another matter. There is no grid to wait for, and the division would throw. I therefore take the waiting path only when Interval is greater than zero, and otherwise start the next job at once even with the option on. That is the only sensible meaning of running without an interval, and the property's comment says so.

The wait itself uses the existing state: status NextTimeWaiting, the same timer, and the NextTimeWaiting event carrying the new start time. One of the command classes already listens to that event, so it should pick up the later time without any work there, though what it displays still has to be checked. I start the timer before raising the event, so a handler that pauses the run from inside it can stop the timer; the other order would start it again behind the handler's back. OverTimeProcessing is still raised first, since the overrun did happen whichever policy follows.

I considered dropping the jobs whose time has passed, which would keep the length of the run. The job counters advance by one per completion, and callers supply the list expecting each entry to run, so leaving entries out would lose images without a clear sign. Waiting keeps every job and makes the run longer. In exchange, the job number no longer tells the planned time by itself, so I also expose SkippedSlotCount. It goes back to zero where a new start sets its other counters, and it keeps adding up otherwise.

Some things stay deliberately as they are. The finished job keeps the NextBeginTime it was given, as a record of the plan while it ran; only the worker's own value moves. A handler of OverTimeProcessing that pauses the run is overridden today by the immediate call to RunNextTimeLap, and the waiting path likewise sets its own status afterwards. Changing that would be a separate decision for both policies. A last job that overruns should not begin a wait; the end of the run is probably settled before this branch, and that is worth confirming.

Several comments state the immediate start as the only outcome. The header, the note in the timer handler, the one before RunWorkerAsync and the one in the completion handler all need to allow for the wait. The worked example that puts the next start at start + 30 min during job 3 also holds only when no slot was skipped, so it gets that qualification.

Tests should pin the default first: with the option off, an overrun leads to the next job at once, no NextTimeWaiting event and a count of zero. With it on, a job longer than one interval should give a NextTimeWaiting time that is later than now and a whole number of intervals from the start, and a job longer than two should raise the count by two. An Interval of zero must still run every job. These tests need a running dispatcher, since both the tick and the wait depend on it.

@@ -3,7 +3,8 @@
  * executing each job on a BackgroundWorker. RunATimeLap prepares a job, fixes its next start time,
  * arms the timer and starts the worker. The completion handler then logs the outcome and either
  * ends the run or advances the counters; depending on the status it waits for the timer tick,
- * starts the next job at once after an overrun, or reports a pause. The job number and status live
+ * starts the next job at once after an overrun (or, with SkipMissedSlots, waits for the next
+ * planned time still ahead), or reports a pause. The job number and status live
  * in SharedPropertyForRecording, and completedLockObject keeps StopMeasurement and the completion
  * handler from both sending the final event. TimelapsJobs and Interval must be set before
  * StartMeasurement.
@@ -179,6 +180,21 @@
         public DateTime NextBeginTime { get; set; }
 
         /// <summary>
+        /// Decides what follows when a job is still running at the planned start of the next one.
+        /// false (default): the next job starts as soon as the late one ends.
+        /// true: planned times that have passed are skipped and the next job waits for the first
+        /// one still ahead. No job is dropped; the run takes longer instead. Without a positive
+        /// Interval there is nothing to wait for, and the next job starts at once.
+        /// </summary>
+        public bool SkipMissedSlots { get; set; }
+
+        /// <summary>
+        /// Number of planned times passed over because of SkipMissedSlots since the last new
+        /// start; a resume keeps the count.
+        /// </summary>
+        public int SkippedSlotCount { get; private set; }
+
+        /// <summary>
         /// 今回の測定の基準時間
         /// </summary>
         public DateTime MeasurementStartTime { get; private set; }
@@ -245,6 +261,7 @@
                 // With 0 here, Math.Max(resumedJobNumber, 1) picks job 1 as the job whose slot
                 // counts from MeasurementStartTime.
                 this.resumedJobNumber = 0;
+                this.SkippedSlotCount = 0;
                 // Serves as the tick interval until RunATimeLap replaces it with the time left to
                 // the next slot.
                 this.timer.Interval = this.Interval;
@@ -370,11 +387,38 @@
             {
                 // When the slot arrives while a job is still busy, the timer stops and the status
                 // becomes OverTime, so the completion handler starts the next job at once instead
-                // of waiting.
+                // of waiting for this slot, or waits for a later one if SkipMissedSlots is set.
                 Console.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + "タイムラップ開始時刻に、前回のタイムラップシーケンスが終了していなかった。");
                 this.timer.Stop();
                 this.processingStatus = EProcessingStatus.OverTime;
             }
+        }
+
+        /// <summary>
+        /// Moves NextBeginTime past the slots that the last job overran and waits on the timer for
+        /// the first one still ahead. Interval must be positive.
+        /// </summary>
+        private void WaitForNextFreeSlot()
+        {
+            // One clock reading serves both steps, so the wait below is always above zero.
+            DateTime now = DateTime.Now;
+            TimeSpan late = now - this.NextBeginTime;
+
+            // A tick can come slightly early by DateTime.Now; the slot is then still ahead and is
+            // not skipped.
+            if (late >= TimeSpan.Zero)
+            {
+                // With Interval 10 min, 2 min late skips 1 slot and 15 min late skips 2.
+                long missed = late.Ticks / this.Interval.Ticks + 1;
+                this.NextBeginTime = this.NextBeginTime.AddTicks(missed * this.Interval.Ticks);
+                this.SkippedSlotCount += (int)missed;
+            }
+
+            this.processingStatus = EProcessingStatus.NextTimeWaiting;
+            // Started before the event, so a handler that pauses or stops the run can stop it.
+            this.timer.Interval = this.NextBeginTime - now;
+            this.timer.Start();
+            NextTimeWaiting(this, new NextTimeWaitingEventArgs() { NextTimeLapStarting = this.NextBeginTime });
         }
 
         /// <summary>
@@ -409,7 +453,8 @@
             // NextBeginTime is the previous job's planned start plus Interval (MeasurementStartTime
             // for the first job after a start or resume), so overruns do not shift later slots and
             // an Interval changed at a time point counts from there on. With a 10-minute Interval,
-            // while job 3 runs the next start is start + 30 min;
+            // while job 3 runs the next start is start + 30 min (plus 10 min for each slot that
+            // SkipMissedSlots has passed over);
             // after resuming at job 5 it is the new start + 10 min, then + 20 min during job 6.
             TimeSpan toNextTime;
             #region 次のシーケンス実行時刻を決定しつつ、Timerのintervalを設定し、Timer開始
@@ -441,8 +486,8 @@
             // mark this one as cancelled.
             this.cancelRequired = false;
             // RunWorkerAsync throws InvalidOperationException while the worker is busy; an overrun
-            // tick therefore only marks OverTime, and the next start comes from the completion
-            // handler.
+            // tick therefore only marks OverTime, and the completion handler decides when the next
+            // job starts.
             this.bw.RunWorkerAsync(job);
             Processing(this, EventArgs.Empty);                   
         }
@@ -567,13 +612,21 @@
             this.currentJobNumber++;
             this.timelapsJobsIndex++;
 
-            // OverTime means the next slot passed during this job, so the next job starts at once
-            // and OverTimeProcessing reports how long this one took.
+            // OverTime means the next slot passed during this job. OverTimeProcessing reports how
+            // long this one took; then the next job starts at once, or waits for the next slot
+            // still ahead if SkipMissedSlots is set.
             if (this.processingStatus == EProcessingStatus.OverTime)
             {
-                //直ぐに次のジョブを行う
                 this.OverTimeProcessing(this, new OverTimeProcessingEventArgs() { ProcessingTime = job.End - job.Begin });
-                RunNextTimeLap();
+                if (this.SkipMissedSlots && this.Interval > TimeSpan.Zero)
+                {
+                    WaitForNextFreeSlot();
+                }
+                else
+                {
+                    //直ぐに次のジョブを行う
+                    RunNextTimeLap();
+                }
             }
             else if (this.processingStatus == EProcessingStatus.Busy)
             {
